RegionIndexing mishandles failure in its native block. When malloc returns null, the constructor still writes the region count through the null pointer and faults, instead of reporting a clear out-of-memory error. When any teardown step throws (DeleteObjRegionArray or the destructor), free is skipped and m_p stays set. A later Dispose or the finalizer then runs the same teardown again on a half-destroyed block.

Allocation failure should surface as OutOfMemoryException. The block should be destroyed and freed exactly once, even when a teardown step throws.

RegionIndexing mallocs 36 bytes, constructs a BlobRegionIndexing_v81 in place and keeps the pointer in m_p. Teardown appears three times with the same body: in Cleanup, in FinalCleanup, and inline in the disposing branch of Dispose(bool). Each copy reads m_nIndexedRegionCount, calls DeleteObjRegionArray when that count is nonzero, runs BlobRegionIndexingDestructor and frees the block. Dispose(bool) returns early when m_p is null and sets m_p to null only after the teardown finishes.

The first fault is in the constructor. The null check only decides whether BlobRegionIndexingConstructor is called. The next statement, ptr->m_nIndexedRegionCount = 0, runs whatever malloc returned. If malloc returns null, the object writes a field through a null pointer and fails with a memory fault that says nothing about the real cause. The intended behaviour is plain: no block, no object, and an OutOfMemoryException for the caller. If the constructor throws, m_p stays null. The finalizer that still runs for the half-built object then goes through Dispose(false), sees null and returns, so nothing more is needed there.

The second fault is in teardown ordering. Suppose BlobRegionIndexingDestructor throws during Dispose(). free is never reached, the line that nulls m_p is never reached, and GC.SuppressFinalize is skipped because Dispose(true) threw first. The finalizer later runs Dispose(false), finds m_p still set and calls FinalCleanup. That calls DeleteObjRegionArray with the stored count and runs the destructor a second time on a block that is already partly destroyed. The same repeat happens if the caller retries Dispose() after catching the exception. A throw from DeleteObjRegionArray is worse: the destructor and free are both skipped, and the retry starts over from the array.

My fix has two parts. First, m_p is detached before any native call, so once teardown begins no later path can start it again. Second, the native steps run inside nested try/finally blocks. A throw from DeleteObjRegionArray still lets the destructor run, and a throw from either still lets free run. The exception keeps propagating to the caller. I am not swallowing it, because hiding a native teardown failure would make a real bug hard to see.

I put the steps into one private static helper that takes the block pointer. The three identical copies are the reason this fault exists in three places, and fixing each copy by hand would invite them to drift. Cleanup and FinalCleanup keep their names. Each becomes "read m_p, clear m_p, release the block", and Dispose(bool) calls Cleanup on the disposing path instead of repeating the body inline. The trailing assignment of null in Dispose(bool) goes away because both helpers now clear m_p first. The early return on a null m_p stays, and it is what makes the second call a no-op.

I considered a smaller alternative: keep the inline body and put this.m_p = null in a finally at the end of Dispose(bool). That stops the repeat, but a throw from DeleteObjRegionArray or the destructor would still skip free and leak the block. I also considered calling GC.SuppressFinalize before Dispose(true). That only covers the finalizer path, not a repeated Dispose(), and a leaked block would still never be freed. Detaching first and freeing in finally covers every route.

In the constructor, I turn the null check around so that a null result throws OutOfMemoryException right away. The try/catch around BlobRegionIndexingConstructor then runs unconditionally, because by that point the pointer is known to be valid. The catch still frees the raw block and rethrows, as it does today. The write of 0 to m_nIndexedRegionCount and the assignment to m_p stay after construction, in the same order.

Example one: malloc returns null. Today the constructor skips BlobRegionIndexingConstructor, then writes m_nIndexedRegionCount through the null pointer and faults. With the fix, the constructor throws OutOfMemoryException with a message naming RegionIndexing. No native call is made, m_p is never set, and the later finalizer does nothing.

Example two: a live instance has m_nIndexedRegionCount equal to 3, and BlobRegionIndexingDestructor throws inside Dispose(). Today DeleteObjRegionArray(3) runs, the destructor throws, free is skipped and m_p keeps the pointer. Later the finalizer calls DeleteObjRegionArray with whatever count the block now holds, probably still 3, and then the destructor again on the same memory. With the fix, m_p is null before DeleteObjRegionArray(3) runs. The destructor throws, the finally still calls free, and the exception reaches the caller of Dispose(). The finalizer later sees a null m_p and returns.

What callers notice: on malloc failure they get OutOfMemoryException instead of a null-pointer fault. After a failed teardown, a second Dispose() or finalization releases nothing where it used to repeat the native calls. The ordinary path, constructing and then disposing once, makes the same calls in the same order: DeleteObjRegionArray only for a nonzero count, then the destructor, then free, then SuppressFinalize. Constructing and immediately disposing still skips DeleteObjRegionArray, because the count starts at 0.

The comments need matching updates. The class header promises a single destroy-and-free, and it should say this holds even when a teardown step throws and that a failed allocation throws. The Dispose(bool) summary currently says m_p is set to null after the teardown, which is no longer true, since it is cleared before. The note in Dispose() about suppressing the finalizer should explain why skipping that line after a throw does no harm. The comment about DeleteObjRegionArray being given the count moves into the helper with the code it describes.

A test should pin three things. Constructing and disposing once still works. Calling Dispose() twice is harmless. Disposing and then forcing a collection with GC.Collect and GC.WaitForPendingFinalizers does not tear the block down again. The allocation-failure path and a throwing destructor cannot easily be triggered from managed tests without a native test hook. For those two cases I rely on the structure of the try/finally blocks and on the early return when m_p is null.

@@ -5,7 +5,8 @@
  * track handle, a detect handle and msPresentTime, and the count getters read a track handle.
  * Callers must pass live handles, since none is checked for Zero here. RegionIndexing owns one
  * natively allocated block, which it constructs in its constructor and destroys and frees once, on
- * Dispose or finalization.
+ * Dispose or finalization, even when a teardown step throws. A failed allocation throws
+ * OutOfMemoryException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,21 +93,23 @@
 		public unsafe RegionIndexing()
 		{
 			// 36 bytes are allocated with malloc and then constructed in place by
-			// BlobRegionIndexingConstructor.
+			// BlobRegionIndexingConstructor. A failed allocation is reported as
+			// OutOfMemoryException instead of writing through a null pointer.
 			BlobRegionIndexing_v81* ptr = (BlobRegionIndexing_v81*)Module1.malloc(36u);
-			if (ptr != null)
-			{
-				try
-				{
-					Module1.BlobRegionIndexingConstructor(ptr);
-				}
-				catch
-				{
-					// If construction throws, the raw block is freed before the exception is
-					// rethrown, so it is not left allocated.
-					Module1.free(ptr);
-					throw;
-				}
+			if (ptr == null)
+			{
+				throw new OutOfMemoryException("RegionIndexing could not allocate its native block.");
+			}
+			try
+			{
+				Module1.BlobRegionIndexingConstructor(ptr);
+			}
+			catch
+			{
+				// If construction throws, the raw block is freed before the exception is
+				// rethrown, so it is not left allocated.
+				Module1.free(ptr);
+				throw;
 			}
 			// The indexed-region count starts at 0, so a teardown right after construction skips
 			// DeleteObjRegionArray.
@@ -121,34 +124,55 @@
 			this.Dispose(false);
 		}
 
+		/// <summary>
+		/// Runs the native teardown of one block: DeleteObjRegionArray for a nonzero indexed-region
+		/// count, then BlobRegionIndexingDestructor, then free. Each later step still runs when an
+		/// earlier one throws, so the block is always freed exactly once.
+		/// </summary>
+		private static unsafe void ReleaseBlock(BlobRegionIndexing_v81* ptr)
+		{
+			try
+			{
+				try
+				{
+					uint nIndexedRegionCount = (uint)ptr->m_nIndexedRegionCount;
+					// DeleteObjRegionArray is called only for a nonzero count and is given that count.
+					if (nIndexedRegionCount != 0u)
+					{
+						Module1.DeleteObjRegionArray(nIndexedRegionCount);
+					}
+				}
+				finally
+				{
+					Module1.BlobRegionIndexingDestructor(ptr);
+				}
+			}
+			finally
+			{
+				Module1.free(ptr);
+			}
+		}
+
 		private unsafe void Cleanup()
 		{
+			// m_p is detached before the teardown starts, so a teardown that throws cannot be
+			// repeated by a later Dispose or by the finalizer.
 			BlobRegionIndexing_v81* ptr = (BlobRegionIndexing_v81*)this.m_p;
-			uint nIndexedRegionCount = (uint)ptr->m_nIndexedRegionCount;
-			if (nIndexedRegionCount != 0u)
-			{
-				Module1.DeleteObjRegionArray(nIndexedRegionCount);
-			}
-			Module1.BlobRegionIndexingDestructor(ptr);
-			Module1.free(ptr);
+			this.m_p = null;
+			RegionIndexing.ReleaseBlock(ptr);
 		}
 
 		private unsafe void FinalCleanup()
 		{
 			BlobRegionIndexing_v81* ptr = (BlobRegionIndexing_v81*)this.m_p;
-			uint nIndexedRegionCount = (uint)ptr->m_nIndexedRegionCount;
-			if (nIndexedRegionCount != 0u)
-			{
-				Module1.DeleteObjRegionArray(nIndexedRegionCount);
-			}
-			Module1.BlobRegionIndexingDestructor(ptr);
-			Module1.free(ptr);
-		}
-
-		/// <summary>
-		/// Both branches run the same native teardown. The finalizer path goes through
-		/// FinalCleanup. m_p is set to null after the teardown, so a second Dispose releases
-		/// nothing.
+			this.m_p = null;
+			RegionIndexing.ReleaseBlock(ptr);
+		}
+
+		/// <summary>
+		/// Both branches run the same native teardown: the explicit path goes through Cleanup and
+		/// the finalizer path through FinalCleanup. Each clears m_p before releasing the block, so
+		/// a second Dispose, or a finalizer after a Dispose that threw, releases nothing.
 		/// </summary>
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -158,27 +182,19 @@
 			}
 			if (disposing)
 			{
-				BlobRegionIndexing_v81* ptr = (BlobRegionIndexing_v81*)this.m_p;
-				uint nIndexedRegionCount = (uint)ptr->m_nIndexedRegionCount;
-				// DeleteObjRegionArray is called only for a nonzero count and is given that count.
-				if (nIndexedRegionCount != 0u)
-				{
-					Module1.DeleteObjRegionArray(nIndexedRegionCount);
-				}
-				Module1.BlobRegionIndexingDestructor(ptr);
-				Module1.free(ptr);
+				this.Cleanup();
 			}
 			else
 			{
 				this.FinalCleanup();
 			}
-			this.m_p = null;
 		}
 
 		public void Dispose()
 		{
 			this.Dispose(true);
-			// The native block is already freed, so the finalizer is suppressed.
+			// The native block is already freed, so the finalizer is suppressed. If the teardown
+			// threw, this line is skipped, but m_p is already null and the finalizer releases nothing.
 			GC.SuppressFinalize(this);
 		}
 	}
